The emoji channel tells a player which packs exist only once, when that player joins. If the server's packs change during a session, for example after a reload, players who are already online keep the old list. They never see new packs. They keep showing packs the server no longer has, and their requests for those images go unanswered. I would like the server to be able to replace its pack list at any time and have every online player get the new list straight away, without rejoining. If the new list is empty, clients should still be told, so they clear what they have.

Today the server learns its packs once, in RegisterServer, which stores the list in _packs and hooks OnPlayerJoin. OnPlayerJoin is the only place a PackListMessage goes out. It maps each pack to its Config, serializes that list to JSON and sends it to the joining player. The method returns early when _packs.Count is zero. Nothing else ever sends a list. So once a player is in the world, their client's view of the packs is fixed for the rest of the session, whatever the server does afterwards.

This matters because the image side already follows whatever _packs holds right now. OnEmojiRequested walks _packs on every request. If the server's packs change, whether by a new list or by the same list being edited, the answers to image requests change with them. The client's list does not. Take two players online and two packs, A and B, and suppose the server reloads so that only A remains. Under the current lines both players still hold B's config. Any image request for a B path falls through the loop and only logs "[EmojiMe] {0} asked for unknown emoji {1}", with no reply. Nothing tells the client that B is gone, and nothing tells it about a pack added in the reload either.

What I want is a public way for the server to replace its pack list that also pushes the new configs to everyone online. In the same example, calling it with a list holding only A sends both players a PackListMessage whose PacksJson holds one config. Their onPacks callback then gets a one-element list of image-less PackData, just as it does on join.

The message must be built in exactly the same way on join and on update, so I pull the Select plus JsonSerializer.Serialize into one private helper that both paths use. That keeps the wire content the same as today. The message type, its field and the registration order of the three message types do not change, so an older client receiving the pushed list handles it with the PackListMessage handler it already has.

For the recipients I take _sapi.World.AllOnlinePlayers, keep the IServerPlayer entries and send to all of them with one SendPacket call. That is the same SendPacket overload OnPlayerJoin already uses, just with more than one player. I also considered the channel's broadcast call. It probably also reaches connections that have not finished joining, and those players get the list from OnPlayerJoin anyway. The online-player list expresses the intent more directly. If nobody is online, I skip the send entirely.

The empty-list case needs a deliberate choice. OnPlayerJoin sends nothing when _packs is empty, and I leave that alone: a fresh client has nothing to clear, and changing it would alter what joiners receive today. For an update the reasoning flips. A client that already holds packs must hear that there are now none, or it keeps showing them. So the update path sends even an empty JSON array. The client handler turns that into an empty list, just as it does for a JSON null. The comments on _packs and on the client handler have to say that the list can now be replaced and can arrive more than once.

If the method is called before RegisterServer has run, _sapi and _serverChannel are still null. I store the list and return without sending. RegisterServer will overwrite it anyway, so this only avoids a null dereference; it promises nothing more. RegisterServer itself stays as it is, including keeping a reference to the caller's list. The mod system passes its own _serverPacks there and probably relies on that reference. An update swaps the reference, and after that requests are answered from the new list.

I leave image replies as they are. A request for a path that left with an old pack still gets only the warning, as it does now. That case is now short-lived, because the client learns of the removal right away instead of keeping a stale list for the whole session. Sending images along with the update would go against the channel's whole design of sending configs first and images only on request. Adding a "removed" reply message would change the protocol, so neither belongs here.

A test should pin down four things. After an update, every online IServerPlayer gets exactly one PackListMessage, and its JSON equals what a join would produce for the same list. An update to an empty list still sends "[]", while a join with an empty list still sends nothing. An update before registration sends nothing and does not throw. After an update, OnEmojiRequested answers from the new list, so a path that exists only in the old list gets no reply and logs the warning.

@@ -1,7 +1,8 @@
 /*
  * Keeps emoji packs in step between server and client over one network channel. On the server,
  * RegisterServer stores the pack list and, at each player join, sends only the packs' configs as
- * JSON; images stay behind until a client asks for one by asset path. The reply also carries the
+ * JSON; UpdatePacks swaps the list later and sends the new configs to every player already online.
+ * Images stay behind until a client asks for one by asset path. The reply also carries the
  * image size and the owning pack's MaxSize. On the client, RegisterClient turns the config list
  * into image-less PackData for onPacks and hands each image reply to onInline. Both sides register
  * the same three message types in the same order, which the game API uses to number them.
@@ -14,8 +15,9 @@
 namespace EmojiMe.Network;
 
 /// <summary>
-/// The emojime channel: the server sends its pack list to each player that joins, and answers
-/// each image request with that image, gzipped.
+/// The emojime channel: the server sends its pack list to each player that joins, resends it to
+/// everyone online when the packs are replaced, and answers each image request with that image,
+/// gzipped.
 /// </summary>
 internal class PackSyncChannel
 {
@@ -25,7 +27,8 @@
     private IServerNetworkChannel? _serverChannel;
     private IClientNetworkChannel? _clientChannel;
     /// <summary>
-    /// Empty until RegisterServer runs, so a join before that sends nothing.
+    /// Empty until RegisterServer runs, so a join before that sends nothing. UpdatePacks replaces
+    /// it as a whole; image requests are always answered from the current list.
     /// </summary>
     private List<PackData> _packs = new();
 
@@ -44,8 +47,28 @@
     private void OnPlayerJoin(IServerPlayer player)
     {
         if (_packs.Count == 0) return;
+        _serverChannel!.SendPacket(BuildPackListMessage(), player);
+    }
+
+    /// <summary>
+    /// Replaces the server's pack list and sends the new configs to every player already online,
+    /// so packs changed mid-session reach them without a rejoin. Unlike a join, an empty list is
+    /// sent too, so clients drop packs the server no longer has. Before RegisterServer has run,
+    /// nothing is sent.
+    /// </summary>
+    public void UpdatePacks(List<PackData> packs)
+    {
+        _packs = packs;
+        if (_sapi == null || _serverChannel == null) return;
+        var players = _sapi.World.AllOnlinePlayers.OfType<IServerPlayer>().ToArray();
+        if (players.Length == 0) return;
+        _serverChannel.SendPacket(BuildPackListMessage(), players);
+    }
+
+    private PackListMessage BuildPackListMessage()
+    {
         var configs = _packs.Select(p => p.Config).ToList();
-        _serverChannel!.SendPacket(new PackListMessage { PacksJson = JsonSerializer.Serialize(configs) }, player);
+        return new PackListMessage { PacksJson = JsonSerializer.Serialize(configs) };
     }
 
     private void OnEmojiRequested(IServerPlayer fromPlayer, EmojiRequestMessage msg)
@@ -78,7 +101,8 @@
             .SetMessageHandler<PackListMessage>(msg =>
             {
                 // A JSON null gives an empty list; each PackData holds only its Config until
-                // images arrive.
+                // images arrive. The list may come again mid-session when the server replaces its
+                // packs, and then stands for the whole new set, possibly empty.
                 var configs = JsonSerializer.Deserialize<List<PackConfig>>(msg.PacksJson) ?? new();
                 onPacks(configs.Select(c => new PackData { Config = c }).ToList());
             })
